VipInfo carries the VIP level and experience as raw numbers, and its own comment tells every reader to work out progress and guard against a zero maximum itself. Each screen that draws a VIP bar therefore has to repeat the same arithmetic and can get it wrong. We want VipInfo to report directly whether the player is at the top level and how full the experience bar is, as a fraction from 0 to 1. Missing or out-of-range numbers must give a sensible answer, and a top-level player counts as full. The bytes on the wire must not change.

VipInfo stores vip_level, vip_max_level, vip_cur_exp and vip_max_exp as independent ints, each with a plain getter and setter. Its leading comment admits that nothing enforces level against maximum level or experience against maximum experience, and it leaves the reader to guard against a zero vip_max_exp. That is an awkward contract: the class knows exactly which combinations are dangerous, yet it only warns about them. Anything that shows a VIP bar has to turn these four numbers into a fraction, and each such place has to remember the warning.

There are two easy ways to get it wrong. All of these members are ints, so for the comment's own example, vip_cur_exp 30 and vip_max_exp 120, the obvious expression vip_cur_exp / vip_max_exp gives 0 rather than a quarter. With vip_max_exp at its default of 0, the same expression throws DivideByZeroException, and converting to float first trades the exception for NaN or infinity. Zero is not exotic here, because the field is optional with a default of 0, so a sender that leaves it out produces exactly that value.

I want to put the answer next to the fields, as two read-only properties: is_max_level and exp_progress. The alternative is a helper somewhere in the UI code, but the rules depend only on VipInfo's own members and the caveat is written down in this class. I also don't want a new ProtoMember for progress. That would alter the message contract and need the peer to send it, while everything required to compute it already arrives. The program also has serializer code that constructs VipInfo and reads next_level_charge_num and next_level by name, and it keeps compiling because every existing member stays as it is.

Keeping the computed values off the wire matters most. With an explicit ProtoContract, protobuf-net normally considers only members marked ProtoMember, so unmarked properties should be ignored anyway. I still mark both with ProtoIgnore, so the intent is stated in the code and does not hang on a default. They have no setter and no backing field either, so there is no second copy of the state that could drift from the numbers it is derived from.

The top-level test needs some care. Comparing vip_level >= vip_max_level alone would call a completely empty VipInfo maxed out, since 0 >= 0. So is_max_level also demands a vip_max_level above 0. Level 3 of 10 gives false, 10 of 10 gives true, and a level beyond the maximum, such as 11 of 10, also gives true, because the class does not rule that combination out.

For the fraction, a top-level player gets 1 whatever the experience numbers say. The sender probably has no meaningful next threshold at that point, and an empty bar for the highest VIP would look broken. Below the top, a vip_max_exp or vip_cur_exp of 0 or less gives 0, and experience at or above the maximum gives 1. Only what remains reaches the division, with the numerator cast to float. So at level 3 of 10, 30 of 120 yields 0.25, 30 of 0 yields 0 where the naive division throws, and 150 of 120 yields 1 instead of 1.25. At level 10 of 10, 30 of 0 yields 1.

Two comments stop being true once this exists. The file header says each class is a property bag with no logic, so it has to mention VipInfo as the exception and say that its computed values are not serialized. The comment that passes the zero guard to the reader should point to exp_progress instead. Its remark that nothing enforces the ranges stays, because the raw properties still return whatever was received.

A test should pin the combinations above, with the all-default instance giving false and 0 as the one most likely to regress. It should also serialize a VipInfo with only vip_level and vip_max_level set to 10 and check that the output holds fields 1 and 2 and nothing else, even though exp_progress is 1 there. A round trip should then return the same six raw values, and the computed ones follow from them.

@@ -2,7 +2,9 @@
  * Declares protobuf-net message contracts: four PvP pushes (a ready-state list, one player's ready
  * flag, a player quit and a time value) and the recharge messages, which are a catalogue request
  * and response, an order request and response, and a charge request and response. Each class is a
- * property bag with no logic. protobuf-net reads and writes each member by its ProtoMember field
+ * property bag with no logic, except that VipInfo also offers two read-only values computed from
+ * its fields, which are never serialized.
+ * protobuf-net reads and writes each member by its ProtoMember field
  * number, not by its property name, so those numbers must match the peer's schema. Every class
  * also implements IExtensible through a lazily created extension object that keeps fields the
  * class does not declare. OnReChargeListResponse nests ReChargeInfo items and one VipInfo.
@@ -350,8 +352,8 @@
     {
         /// <summary>
         /// Level and experience arrive as independent ints, and nothing here enforces vip_level
-        /// &lt;= vip_max_level or vip_cur_exp &lt;= vip_max_exp. A reader computing progress, for
-        /// example 30 of 120 exp giving 25 percent, must guard against vip_max_exp being 0 itself.
+        /// &lt;= vip_max_level or vip_cur_exp &lt;= vip_max_exp. A reader showing progress can use
+        /// exp_progress, which copes with such values and with a vip_max_exp of 0.
         /// </summary>
         private int _vip_level = (int)0;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"vip_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -371,6 +373,16 @@
             set { _vip_max_level = value; }
         }
 
+        /// <summary>
+        /// True when vip_level has reached vip_max_level. A vip_max_level of 0 means the sender
+        /// left it out, so an empty VipInfo is not reported as top level. Computed, not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool is_max_level
+        {
+            get { return _vip_max_level > 0 && _vip_level >= _vip_max_level; }
+        }
+
         private int _vip_cur_exp = (int)0;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"vip_cur_exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -387,6 +399,23 @@
         {
             get { return _vip_max_exp; }
             set { _vip_max_exp = value; }
+        }
+
+        /// <summary>
+        /// Share of the current level's experience already earned, always from 0 to 1. For
+        /// example, 30 of 120 exp gives 0.25. The top level always counts as full, and below it a
+        /// missing vip_max_exp gives 0. Computed, not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public float exp_progress
+        {
+            get
+            {
+                if (is_max_level) return 1f;
+                if (_vip_max_exp <= 0 || _vip_cur_exp <= 0) return 0f;
+                if (_vip_cur_exp >= _vip_max_exp) return 1f;
+                return (float)_vip_cur_exp / _vip_max_exp;
+            }
         }
 		
 		/// <summary>
